Reply paging in the blog detail window loses its place in a few cases. With no replies, going back asks for a page before the first one. If replies are deleted while the window is open, the reader can land past the last page, see something like 3 of 2, and move further away with each click on next. If a page request fails, the next click can skip a page. Paging should always stay on a page that exists, read 0 of 0 when there are no replies, and continue from the page on screen after a failure.

The page index in CURRENT and the two counters on screen are meant to say the same thing, but they are updated at different moments. The paging buttons change CURRENT first and then call replyBind(1), which copies CURRENT into the request. Only when the service has answered does QueryMethod write the counters. Anything unusual between those two points leaves the index and the screen disagreeing, and nothing puts them back in step until the service next answers successfully.

The simplest case is a post without replies. The counters then read 0 and 0, assuming the service reports index 0. The back button tests whether the shown text differs from "1". The text "0" does differ, so CURRENT goes from 0 to -1 and the request carries CurrentPage -1. What the service does with a negative index has to be checked on its side, but this window has no reason to send one. If the service echoes the index back with zero pages, the screen even shows -1, because the zero-page branch prints pageinfo.CurrentPage as it comes.

The second case is a page count that shrinks. Say the window shows 3 of 3, so CURRENT is 2, and enough replies are deleted to leave two pages. Pressing next finds equal texts and reloads index 2. If the service echoes that index with PageNum 2, the window shows 3 of 2, probably with an empty grid. Pressing next again compares "2" with "3", finds them different, and asks for index 3. The inequality test was meant to stop at the end, but beyond the end it never stops.

The third case is a failed call. Say the window shows 2 of 5, so CURRENT is 1. Next raises it to 2, the service call throws, and the empty catch swallows the exception. The screen still says 2, but CURRENT is 2 as well, which means the third page. A second click raises it to 3 and the reader arrives at page 4 without having seen page 3.

The common cause is that CURRENT serves both as the page on show and as the page being asked for. I want it to mean only the first. The wanted index travels as an argument, and CURRENT is assigned in QueryMethod after the service has answered. A failed call then needs no rollback, because nothing has moved yet.

The alternative is to keep the buttons as they are, save the old value and restore it in each catch. That works for the failure case, but it repeats the same bookkeeping in two handlers and leaves replyBind(0) with its own early reset. It also does nothing for the other two cases. Passing the index through one private method, bindPage, is smaller in concept and gives a single place to turn a negative index into 0. That matters because CURRENT is a public field and could in principle be set from outside.

The buttons should also stop reading their state from text boxes. Comparing displayed strings is what makes "0" look like a page with something before it. With a pageTotal field holding the last reported count, back can ask whether CURRENT is above 0, and next can ask whether CURRENT + 1 is below pageTotal. When the answer is no, both still reload the page on show, as they do at either end today. That reload is worth keeping, since it is how a reader on the last page picks up replies added meanwhile.

For a page past the end, checking the index before the request is not enough, because pageTotal is only as fresh as the last answer. The check has to follow the response. If the service reports pages, but the reported index is at or beyond PageNum, QueryMethod asks again for PageNum - 1. In the shrinking example the first answer is index 2 of 2 pages, the second request asks for index 1, and the window shows 2 of 2 with that page's replies.

More replies could disappear between those two requests, so I make it a loop rather than one retry. It needs a firm bound, so the condition also requires that the requested index is at or beyond PageNum. Every further request is therefore for a strictly lower index than the one before, and the loop ends even if the service keeps reporting something odd. If the service already corrects the index itself, the reported value is in range and no second call happens.

When all replies are gone there is no last page to fall back to, so the loop is skipped and the zero-page branch takes over. It now sets CURRENT to 0 and prints "0" whatever index came back. Today a reader on index 2 could see 2 of 0 in that situation, and next would then go on to index 3. Under the new conditions, both buttons simply reload index 0.

The repeated request should keep the page size of the request it replaces, because QueryMethod is public and takes a caller's PageInfo. So the helper that builds a request takes the size as well as the index. I build a new object for the repeat instead of changing the one passed in, so a caller's argument is not altered behind its back. The size of 4 remains where replies are bound normally.

The public surface stays as it is. AddBlogReply calls replyBind(0) and still gets the first page, while a nonzero argument still means the page in CURRENT. One difference is noticeable: if replyBind(0) fails, CURRENT keeps its former value instead of already being 0. That is right, because the counters and the grid still show the former page. The exception itself still reaches the caller, and the empty catches in the handlers stay, since telling the reader about failures is a separate question.

The comments need care too. The header says the buttons adjust CURRENT, the note in replyBind says the same, and the back handler's note explains the text comparison. All of them would be false afterwards, so they have to describe the new roles.

Tests would need a substitute for the service client, which the constructor gets from WcfManager, so a manual check may be more realistic. Either way, four things should be pinned down: back with no replies requests index 0 and never -1; index 2 with two pages left ends on 2 of 2 after a request for index 1; a failed next from 2 of 5 followed by a successful one shows 3 of 5; and ordinary movement, such as 2 of 3 to 3 of 3, makes exactly one request.

@@ -1,9 +1,10 @@
 /*
  * Shows one blog post with its replies, paged four at a time. The caller sets blogid, and
  * optionally bh or tbm, before showing the window. Loaded fetches the post through the WCF client
- * and binds the first page of replies. CURRENT holds the zero-based page index: the paging buttons
- * adjust it, and QueryMethod overwrites it with the page the service reports. On close, whichever
- * list window was set is told to search again from page 0.
+ * and binds the first page of replies. CURRENT holds the zero-based index of the page on show and
+ * pageTotal the number of pages; only QueryMethod sets them, once the service has answered, so a
+ * failed call leaves both matching the screen. A page that no longer exists is replaced by the
+ * last one that does. On close, whichever list window was set is told to search again from page 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// 当前页码
         /// </summary>
         public int CURRENT = 0;
+        /// <summary>
+        /// 总页数，最近一次查询成功时由服务返回，没有回复时为0
+        /// </summary>
+        private int pageTotal = 0;
         public BlogDetails()
         {
             InitializeComponent();
@@ -61,16 +66,35 @@
         }
         public void replyBind(int num = 0)
         {
+            // A num of 0 restarts at the first page; any other value reloads the page on show.
+            // CURRENT itself is left for QueryMethod to set.
+            if (num == 0)
+                bindPage(0);
+            else
+                bindPage(CURRENT);
+        }
+        /// <summary>
+        /// 查询并绑定指定页的回复
+        /// </summary>
+        /// <param name="index">从0开始的页码，小于0时按第一页处理</param>
+        private void bindPage(int index)
+        {
+            if (index < 0)
+                index = 0;
             //设置每页显示4条
-            WriteSysUtil.PageInfo page = new WriteSysUtil.PageInfo();
-            page.PageSize = 4;
-            // A num of 0 restarts at the first page; any other value keeps the CURRENT the paging
-            // buttons have just changed.
-            if (num == 0)
-                CURRENT = 0;
-            page.CurrentPage = CURRENT;
+            WriteSysUtil.PageInfo page = createPage(index, 4);
             //绑定方法
             QueryMethod(page);
+        }
+        /// <summary>
+        /// 生成指定页的查询条件
+        /// </summary>
+        private WriteSysUtil.PageInfo createPage(int index, int size)
+        {
+            WriteSysUtil.PageInfo page = new WriteSysUtil.PageInfo();
+            page.PageSize = size;
+            page.CurrentPage = index;
+            return page;
         }
         public void QueryMethod(WriteSysUtil.PageInfo page)
         {
@@ -78,20 +102,33 @@
             WriteSysUtil.PageInfo pageinfo = new WriteSysUtil.PageInfo();
             
             //获取分页后的结果
-            List<BlogReplyEntity> list = myWriteSysService.GetBlogReplys(out pageinfo, blogid, page).ToList(); ;
-
-            // Takes the page index from the service's paging result rather than the one requested.
-            CURRENT = pageinfo.CurrentPage;
-            tbkTotal.Text = pageinfo.PageNum.ToString();
+            List<BlogReplyEntity> list = myWriteSysService.GetBlogReplys(out pageinfo, blogid, page).ToList();
+
+            // Replies can be deleted while the window is open, which may leave the requested page
+            // past the end; the last remaining page is fetched instead. Each further query asks for
+            // a lower index than the one before, so the loop always ends.
+            while (pageinfo.PageNum > 0
+                && pageinfo.CurrentPage >= pageinfo.PageNum
+                && page.CurrentPage >= pageinfo.PageNum)
+            {
+                page = createPage(pageinfo.PageNum - 1, page.PageSize);
+                list = myWriteSysService.GetBlogReplys(out pageinfo, blogid, page).ToList();
+            }
+
+            pageTotal = pageinfo.PageNum;
+            tbkTotal.Text = pageTotal.ToString();
             // The display is one-based, so page index 1 shows as 2; with no pages at all both
-            // counters read 0.
-            if (pageinfo.PageNum != 0)
-            {
-                tbkCurrentsize.Text = (pageinfo.CurrentPage + 1).ToString();
+            // counters read 0, whatever index the service reports.
+            if (pageTotal != 0)
+            {
+                // Takes the page index from the service's paging result rather than the one requested.
+                CURRENT = pageinfo.CurrentPage;
+                tbkCurrentsize.Text = (CURRENT + 1).ToString();
             }
             else
             {
-                tbkCurrentsize.Text =pageinfo.CurrentPage.ToString();
+                CURRENT = 0;
+                tbkCurrentsize.Text = "0";
             }
             
             foreach (var item in list)
@@ -119,11 +156,12 @@
         {
             try
             {
-                // Compares the shown page text, not CURRENT, so on page "1" the index stays and
-                // the first page is simply reloaded.
-                if (tbkCurrentsize.Text != "1")
-                    CURRENT--;
-                replyBind(1);
+                // On the first page, or with no replies, nothing comes before CURRENT and the
+                // first page is simply reloaded.
+                if (CURRENT > 0)
+                    bindPage(CURRENT - 1);
+                else
+                    replyBind(1);
             }
             catch (Exception ex)
             { }
@@ -133,11 +171,12 @@
         {
             try
             {
-                // Advances only while the shown page differs from the total. Showing 2 of 3 moves
-                // CURRENT from 1 to 2; with no replies both read "0", so it stays put.
-                if (tbkTotal.Text != tbkCurrentsize.Text)
-                    CURRENT++;
-                replyBind(1);
+                // Advances only while a page follows CURRENT. Showing 2 of 3 asks for index 2; on
+                // the last page, or with no replies, the page on show is reloaded.
+                if (CURRENT + 1 < pageTotal)
+                    bindPage(CURRENT + 1);
+                else
+                    replyBind(1);
             }
             catch (Exception ex)
             { }
